The debug panel gives a tester almost no sign of what state it has put the build in. Switching ads off or on, granting coins or stars and wiping the preferences show nothing on the panel, and the analytics and recipe level actions only write to the console, which is awkward to read on a device.

Let the panel optionally show, in a text label, whether ads and analytics are on, the unlocked recipe level, and how many coins and stars it has granted. It should be current on opening and after each of these actions. Panels without a label must behave as before.

The actions I care about here all change something and then go quiet. `EnableAds` and `DisableAds` assign `UserManager.NoAdsEnabled` and return. `CheatCoins` and `CheatStars` pass their amount to `StorageManager.AddCurrency` and return. `DeleteAllPlayerPrefs` calls `PlayerPrefs.DeleteAll` and returns. The two recipe level methods and the two analytics methods do report something, but only through `Debug.Log`, so on a phone the person pressing the buttons needs a console attached to learn the result.

That matters because these actions leave state behind that changes how the rest of a test session should be read. Someone who turned ads off earlier and then checks a banner may take the missing banner for a bug. The panel is the natural place to answer the question, since it is where the state was changed and where the tester already is when wondering about it.

I want a single text label on the panel, filled from one private method that reads the current values and writes all of them at once. The alternative the code suggests is more `Debug.Log` calls in the silent methods, but that keeps the answer in the console and only reports the moment of change, not the state now. Another alternative is to have each action write its own message to the label; then the label would show only the last press, and opening the panel would show nothing useful.

The label should be a `Text` from `UnityEngine.UI`, because the file already imports `UnityEngine.EventSystems`, which belongs to the same UI system. It becomes a public field next to `grid`, assigned in the inspector like the other references. Scenes or prefabs that have the panel today will have nothing in that field, so the refresh must return at once when it is null. With no label assigned, every button then does what it does now, apart from two private counters moving along unseen.

`Start` needs some care. At present it calls `Destroy(this.gameObject)` when `AppConfig.devMode` is false, and nothing follows, so falling through is harmless. `Destroy` does not take effect until the end of the frame, which means that a refresh placed after the check would still run on a panel that is about to vanish. I add a `return` in that branch, so only a panel that stays alive fills its label. The condition for destroying it is untouched.

The values can also change while the grid is hidden; the recipe level probably moves through ordinary play, for example. For that reason `ShowOrHideBanner` has to refresh in the branch that activates the grid. The hiding branch needs nothing. Polling in an `Update` method would keep the label exact even while the grid is open, but it would rebuild a string every frame for a developer tool. I accept that a change made elsewhere while the grid stays open appears only at the next button press or reopening.

Both flags are stored in the negative: `NoAdsEnabled` is true when ads are off, and `disableAnalytics` is true when analytics are off. Printing the raw booleans would give lines such as "NoAdsEnabled: False", which take a second look to decode. I turn them round so the label says "Ads: on" or "Analytics: off". These lines only assign `NoAdsEnabled`, so reading it assumes that it is readable; it very probably is, because the code that honours the flag has to read it somewhere.

For coins and stars, the lines here only ever add an amount through `AddCurrency`, and I would rather not guess at a call that returns a balance. What the panel does know for certain is how much it has handed out, so I keep a running total for each currency and label it as granted, not as a balance. The total is added to after `AddCurrency` returns, so a call that throws is not counted. A button set up with a negative amount lowers the total, which is the honest net figure.

Take `CheatCoins(50)` pressed twice on a fresh panel. Under the present lines `AddCurrency` receives 50 two times and nothing on the panel changes. Under the new lines `AddCurrency` receives exactly the same two calls, and the label goes from "Coins granted: 0" to "Coins granted: 50" and then "Coins granted: 100". The totals live on the instance, so a newly created panel starts from zero again.

The recipe level shows the other kind of gap. With `LastRecipeLevelUnlocked` at 0, `SubstractCurrentRecipeLevel` computes `Mathf.Max(-1, 0)`, stores 0 and logs "Current Recipe Level :0". The new lines store and log the same, and the label also reads "Recipe level: 0", so a tester can see that the floor was reached and the button is not broken. Increasing from there gives 1 in the log and on the label alike. I keep the log lines, since someone in the editor may rely on them.

Wiping the preferences needs a refresh too, because the flags and the recipe level may well be kept there. Since the method reads the values again through `UserManager`, the label shows whatever the game itself would now get, even if that class holds on to a copy in memory. I do not reset the granted totals on a wipe: they record what was handed out through this panel, and that does not stop being true. Calling them granted keeps them from being mistaken for what the player owns.

A test should pin down a few things. With a label assigned and `devMode` on, `DisableAds` must produce "Ads: off" and `EnableAds` must bring back "Ads: on", with the analytics pair checked the same way, because an inverted flag is the easiest mistake to make here. It should also change the recipe level while the grid is inactive and confirm that opening it shows the new value. Finally, it should call every one of these actions with no label assigned and confirm that none of them throws.

@@ -2,10 +2,12 @@
  * Developer-only panel of test actions: toggling its grid, showing ads through
  * ServicesMediator.Ads, flipping the no-ads and analytics flags, opening pop-up messages, granting
  * coins or stars, switching language, playing the coin animation, wiping PlayerPrefs and stepping
- * the unlocked recipe level. Start destroys the object unless AppConfig.devMode is set.
+ * the unlocked recipe level. An optional Text shows the ads and analytics flags, the recipe level
+ * and the currency granted here. Start destroys the object unless AppConfig.devMode is set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class DebugPanel : MonoBehaviour
 {
@@ -13,13 +15,24 @@
     public Sprite testImage;
 
     public GameObject grid;
+
+    [Tooltip("Optional. Shows the ads and analytics flags, recipe level and granted currency.")]
+    public Text statusText;
+
+    // Net amounts granted through CheatCoins and CheatStars since this panel was created.
+    private int coinsGranted;
+    private int starsGranted;
+
     void Start()
     {
         if (!AppConfig.devMode)
         {
+            // Destroy only takes effect at the end of the frame, so leave before the refresh.
             Destroy(this.gameObject);
+            return;
         }
 
+        RefreshStatus();
     }
 
     public void ShowOrHideBanner()
@@ -27,6 +40,8 @@
         if (!grid.gameObject.activeSelf)
         {
             grid.gameObject.SetActive(true);
+            // The values may have changed elsewhere while the grid was hidden.
+            RefreshStatus();
         }
         else
         {
@@ -62,11 +77,13 @@
     public void EnableAds()
     {
         UserManager.NoAdsEnabled = false;
+        RefreshStatus();
     }
 
     public void DisableAds()
     {
         UserManager.NoAdsEnabled = true;
+        RefreshStatus();
     }
 
     public void ShowMessageWithouthImage()
@@ -81,11 +98,15 @@
     public void CheatCoins(int i)
     {
         StorageManager.AddCurrency(StorageManager.Currencies.Coins, i);
+        coinsGranted += i;
+        RefreshStatus();
     }
 
     public void CheatStars(int i)
     {
         StorageManager.AddCurrency(StorageManager.Currencies.Stars, i);
+        starsGranted += i;
+        RefreshStatus();
     }
 
     public void ChangeToSpanish()
@@ -114,6 +135,8 @@
     {
         // Removes every PlayerPrefs key, including firstStarCollected, which PanelExtraWords sets.
         PlayerPrefs.DeleteAll();
+        // The granted totals stay: they record what was handed out here, not the balance.
+        RefreshStatus();
     }
 
     public void SubstractCurrentRecipeLevel()
@@ -121,22 +144,52 @@
         // Mathf.Max keeps the level at 0 or above; IncreaseCurrentRecipeLevel has no upper bound.
         UserManager.LastRecipeLevelUnlocked = Mathf.Max(UserManager.LastRecipeLevelUnlocked-1, 0);
         Debug.Log("Current Recipe Level :"+ UserManager.LastRecipeLevelUnlocked);
+        RefreshStatus();
     }
     public void IncreaseCurrentRecipeLevel()
     {
         UserManager.LastRecipeLevelUnlocked = UserManager.LastRecipeLevelUnlocked+1;
         Debug.Log("Current Recipe Level :" + UserManager.LastRecipeLevelUnlocked);
+        RefreshStatus();
     }
 
     public void DisableAnalytics()
     {
         Debug.Log("Analytics Disabled");
         AppConfig.disableAnalytics = true;
+        RefreshStatus();
     }
 
     public void EnableAnalytics()
     {
         Debug.Log("Analytics Enabled");
         AppConfig.disableAnalytics = false;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Writes the current state to statusText. Does nothing when no Text is assigned.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+
+        statusText.text = BuildStatus();
+    }
+
+    private string BuildStatus()
+    {
+        // Both flags are stored in the negative, so they are turned round to read as the feature.
+        string ads = UserManager.NoAdsEnabled ? "off" : "on";
+        string analytics = AppConfig.disableAnalytics ? "off" : "on";
+
+        return "Ads: " + ads
+            + "\nAnalytics: " + analytics
+            + "\nRecipe level: " + UserManager.LastRecipeLevelUnlocked
+            + "\nCoins granted: " + coinsGranted
+            + "\nStars granted: " + starsGranted;
     }
 }
